The folder browser page's view model has a property for the previously selected path, but it never follows the selection. Unless a caller fills it in, it stays empty however often the user picks another folder. It should hold the path that was selected before the current one, with change notices to match. Picking the same folder again must not lose it, and a value set by a caller must stay as set.

SelectedPathOld is documented as the previously selected path, yet the SelectedPath setter only stores the new value and raises its own notice. The path it overwrites is simply gone. The comment in the SelectedPathOld setter admits as much: whoever needs the earlier path must set it. So a page whose caller assigns only SelectedPath gets null from SelectedPathOld, even after several folders have been picked. The class is the one place that sees both the outgoing and the incoming path, so the hand-over belongs in the SelectedPath setter.

I can't just copy the outgoing path every time, though. AcWpfUtility assigns the same path to SelectedPath and then to SelectedPathOld, and later reads SelectedPath back, while the page view assigns SelectedPath from the chosen folder. That use of SelectedPathOld is probably a starting point to return to when the dialog is cancelled, which I infer rather than know. Overwriting it on each pick would destroy it. So an explicit assignment to SelectedPathOld fixes the value for the life of the view model, and the automatic hand-over works only until then. A small boolean field records this. Testing SelectedPathOld for null instead would not do, because a caller may deliberately set null when there is no starting path.

Take a view model where nobody sets SelectedPathOld and SelectedPath is given C:\Data and then C:\Logs. Today SelectedPath is C:\Logs and SelectedPathOld is null. With the new setter SelectedPathOld is C:\Data. If C:\Logs is assigned once more, SelectedPathOld remains C:\Data, because an equal path is no move. In the caller's sequence, with C:\Data assigned to both properties and C:\Logs picked afterwards, SelectedPathOld is C:\Data both today and afterwards, and it is still C:\Data after a further pick of C:\Temp.

A null outgoing path is not a selection, so it is not handed over. The first assignment therefore leaves SelectedPathOld alone and raises no extra notice for it, and clearing the selection before choosing another folder keeps the last real path. The comparison is the plain string one, so two spellings of one folder that differ in case count as different paths. I accept that, since the setter has no business deciding how the file system treats names. The SelectedPath notice still goes out on every assignment, as its comment says. Both fields are updated before either notice, so a handler for SelectedPath already reads a matching pair, and the SelectedPathOld notice follows only when a path was handed over.

The comment in the SelectedPathOld setter becomes untrue and has to describe the new rule. A test should pin down the two-step selection, the repeated pick, and an explicit value, including an explicit null, surviving later picks. It should also check that the first assignment raises a notice for SelectedPath alone, and that a real move raises SelectedPath followed by SelectedPathOld.

@@ -35,6 +35,11 @@
         private string _selectedPathOld;
 
         /// <summary>
+        /// 前回選択中のパスが呼び出し側で設定済みかどうか
+        /// </summary>
+        private bool _isSelectedPathOldFixed;
+
+        /// <summary>
         /// 選択中のパス
         /// </summary>
         public string SelectedPath
@@ -46,9 +51,25 @@
 
             set
             {
+                // The outgoing path becomes the earlier one, unless a caller has set that itself.
+                // Selecting the same path again is not a move and keeps the earlier path.
+                bool isMoved = !this._isSelectedPathOldFixed
+                    && this._selectedPath != null
+                    && this._selectedPath != value;
+
+                if (isMoved)
+                {
+                    this._selectedPathOld = this._selectedPath;
+                }
+
                 this._selectedPath = value;
                 // Raised on every assignment, even when the new path equals the current one.
                 this.RaisePropertyChanged("SelectedPath");
+
+                if (isMoved)
+                {
+                    this.RaisePropertyChanged("SelectedPathOld");
+                }
             }
         }
 
@@ -62,10 +83,11 @@
                 return _selectedPathOld;
             }
 
-            // Nothing in this class copies SelectedPath into this property; whoever needs the
-            // earlier path must set it here.
+            // SelectedPath keeps this property up to date until a value is set here. From then on
+            // the value set by the caller stays, even if it is null.
             set
             {
+                _isSelectedPathOldFixed = true;
                 _selectedPathOld = value;
                 RaisePropertyChanged("SelectedPathOld");
             }
